The portrait panel only changes the selected hero when one particular portrait is pressed. A player on a keyboard or gamepad, or a simple pair of arrow buttons, has no way to move to the next or previous hero. Please offer SelectNextTarget and SelectPreviousTarget on the panel controller, callable without arguments. They should walk the portraits in order, left then right, wrap around, pass over empty slots, dead heroes and the player's own hero, resume from the last selected portrait after a deselect, and do nothing once the match has ended. An inspector option, off by default, should limit them to enemies.

The controller has one way to choose a hero from the panel, TargetSelect, and it wants the exact slot as its argument. Each portrait passes itself to that method when it is used, which suits a pointer. Anything that only knows a direction, such as a key, a shoulder button or an arrow on screen, would have to find the right slot first, and nothing here helps it do that.

The order such a caller needs already exists. The panel is made of one or two columns, and each column keeps its portraits in the target_hero array. Left column first, then right, is the natural reading order, so the step belongs in the controller, which holds both columns. If input code did it instead, it would have to know about the optional second column and about which slots count as usable.

I want both calls to end in TargetSelect rather than talk to TargetLocalPlayerController directly. The comment there says that eventOnSelect is raised either way, and the camera code subscribes to that event. Going through the same method means a step has the same consequences as a press on the portrait, with no second path to keep in agreement.

TargetSelect raises its event even for a slot whose hero is not live, while it only selects when targetEnable holds. A step that landed on a dead hero would therefore notify listeners without moving the selection, and the next step would start from the old place and land there again. So the walk has to judge a slot before it hands it over: there must be a hero, and targetEnable must hold. Everything else is passed over.

The player's own hero also has a portrait, and I leave it out as a stop. Stepping is for looking at or aiming at somebody else, and stopping on oneself once per round is a wasted press. Pressing that portrait directly stays possible, because TargetSelect itself is not touched. If the own hero happens to be selected, its slot still serves as the starting point.

Take six slots: the own hero at index 0, a live ally at 1, a dead ally at 2, live enemies at 3 and 4, and an empty slot at 5. Today, with the ally at 1 selected, there is no call that means next; the caller must already hold the slot at 3 and pass it. With the new method the index goes to 2, which is refused because the hero is dead, then to 3, which is selected. Stepping back from 1 tries 0, wraps to 5, refuses both, and selects 4.

The wrap is plain modulo arithmetic with the slot count added before the remainder, since a remainder in C# keeps the sign of a negative number. Index 0 with a step of minus one becomes 5 out of 6, as wanted. When there is no starting slot at all, I use minus one for a forward step and the count for a backward one, so the first slot tried is the first or the last portrait respectively. In the example above that yields the ally at 1 going forward and the enemy at 4 going back.

The starting point deserves some care. PanelTargetSelect gives the slot of the current selection, but it gives nothing after a deselect, or when the selected thing has no portrait. Starting over from the first portrait each time would make a player who deselects often see the same hero again and again. So the handler that marks a portrait as selected also remembers it, and the walk falls back to that slot. It remembers direct presses as well, as long as they reach that handler.

The loop makes as many attempts as there are slots, so the last one comes back to the starting slot. For a deselected portrait that is right: if it is the only live hero left, a step should select it again. For a portrait that is still selected it is not, because it would raise eventOnSelect for no change, and I would rather not depend on what selecting the same hero twice does. The walk therefore refuses the current selection explicitly and, when nothing else qualifies, simply ends.

The enemy restriction is an inspector flag, cycleOnlyEnemies, false by default. It compares characterTeam with that of localHero. In the example, stepping forward from the enemy at 4 goes past 5, 0, 1 and 2 and reaches the enemy at 3. If an ally is selected when the flag is on, the walk still starts from that ally's place. If no enemy has a portrait, which a mode that shows only allies would probably cause, the call does nothing. A flag is enough here; a separate pair of methods for enemies would double the surface for the same walk.

The end of the match is the other boundary. EventEndGame clears habilitado and hides the panel, and the comment there says later Show calls do nothing because of it. A key binding does not care whether the panel is hidden, so without a check it could keep moving the selection behind the final screen. The step reads the same flag and returns early. That gives habilitado its first reader in this class, so the comment beside the assignment has to mention it. I assume the flag is true during play, which probably holds given that Show depends on it.

For the column class I only add a small method that appends its slots, in array order, to a list the caller provides. The alternative is concatenating the two arrays in the controller, but the column already looks after its own array elsewhere, for example in InitDisable. The combined list is built on each step instead of being kept, because this happens on a key press and not every frame, and a fresh list cannot go stale if the columns are assigned from code, as the match scene does.

I also thought about reading keys here in an Update method with configurable key codes. I decide against it: it ties the panel to one input scheme, and the base class may well have its own Update. Two public methods without arguments can be wired to a button in the inspector or called from whatever input code the game uses, and nothing calls them until somebody does that, so existing scenes behave as before.

A test should fix the six-slot example in both directions, with the flag off and on. It should also cover the right column being absent, a deselect followed by a step, a single live hero who is already selected, where eventOnSelect must not fire, the same hero after a deselect, where it must fire once, and a step after EventEndGame, which must leave the selection alone.

@@ -4,6 +4,8 @@
  * hides it for good at game end, and routes new players, selection changes and killer data to the
  * matching slot. Players that arrive before the local player are buffered and placed once it is
  * known, with allies and enemies split between the two lists according to the victory mode.
+ * SelectNextTarget and SelectPreviousTarget step the selection through the live heroes, so keys
+ * or arrow buttons can be used instead of pressing a portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
     public Action<PanelGame_Target_Player> eventOnSelect;
 
+    [Header("Cambio de objetivo")]
+    [Tooltip("Si se activa, el cambio al siguiente o anterior objetivo ignora a los aliados.")]
+    public bool cycleOnlyEnemies = false;
+
+    /// <summary>
+    /// Last slot marked as selected; stepping resumes from it when nothing is selected.
+    /// </summary>
+    PanelGame_Target_Player last_panel_select;
+
     /// <summary>
     /// Looks in the left list first and falls back to the right list when it exists.
     /// </summary>
@@ -126,6 +137,8 @@
         if (panelTarget)
         {
             panelTarget.Select(true);
+            // Kept after a deselect, so the next step does not start over from the first slot.
+            last_panel_select = panelTarget;
         }
     }
 
@@ -137,6 +150,77 @@
         {
             panelTarget.QuitSelect();
         }
+    }
+
+    /// <summary>
+    /// Selects the next live hero, going down the left list and then the right one, and wraps.
+    /// </summary>
+    public void SelectNextTarget()
+    {
+        SelectStep(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextTarget, in the opposite direction.
+    /// </summary>
+    public void SelectPreviousTarget()
+    {
+        SelectStep(-1);
+    }
+
+    private void SelectStep(int step)
+    {
+        // The panel is hidden for good at game end, so the selection must not move any more.
+        if (!habilitado)
+            return;
+
+        List<PanelGame_Target_Player> slots = new List<PanelGame_Target_Player>();
+
+        lista_l.AddSlots(slots);
+
+        if (lista_r)
+        {
+            lista_r.AddSlots(slots);
+        }
+
+        PanelGame_Target_Player selected = PanelTargetSelect;
+
+        int index = slots.IndexOf(selected ? selected : last_panel_select);
+
+        // With no slot to start from, the first one tried is the first or the last portrait.
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : slots.Count;
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            index = (index + step + slots.Count) % slots.Count;
+
+            PanelGame_Target_Player target = slots[index];
+
+            // The current selection is not selected again when no other hero is available.
+            if (target != selected && CanStepTo(target))
+            {
+                TargetSelect(target);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a slot with a live hero other than the local one, and an enemy when
+    /// cycleOnlyEnemies is set.
+    /// </summary>
+    private bool CanStepTo(PanelGame_Target_Player target)
+    {
+        if (!target.hero || !target.targetEnable)
+            return false;
+
+        if (target.hero == localHero)
+            return false;
+
+        return !cycleOnlyEnemies || target.hero.characterTeam != localHero.characterTeam;
     }
 
     public void TargetSelect(PanelGame_Target_Player target_hero)
@@ -230,7 +314,7 @@
     public void EventEndGame(int theam_victory)
     {
         // Clearing habilitado makes later Show calls do nothing, so the panel stays hidden after
-        // the match ends.
+        // the match ends. It also stops SelectNextTarget and SelectPreviousTarget.
         habilitado = false;
 
         Hide();
@@ -295,6 +379,14 @@
         }
     }
 
+    /// <summary>
+    /// Appends every slot of this column, empty or not, to the caller's list in array order.
+    /// </summary>
+    public void AddSlots(List<PanelGame_Target_Player> slots)
+    {
+        slots.AddRange(target_hero);
+    }
+
     public void InitDisable()
     {
         foreach (PanelGame_Target_Player target in target_hero)
